Startup runs as one private sequence, and nothing outside it can tell how far it has got. Code that creates the GameStart object cannot learn when the tables are loaded, when panels are registered or when the main screen has been asked for. If a manager fails halfway, there is no way to see which part was completed. Let the host follow startup: it should be able to read the last stage completed at any time and be told as each one is passed, in order. The startup order and what it opens must stay as they are, and a host that ignores this should notice nothing.

Start is a private method that goes through a fixed sequence: it loads the tables, lets CreditMgr take them in, registers the panels, sets up analytics and a row of managers, calls creditMgr.Init and finally opens UIID.MainGamePanel. The order matters, and the comments inside the method say so. But the order is known only inside the method. GameStart offers no state and no signal, so whoever creates the object has to guess when any of it is done.

That is a real gap for a host. The example host creates a GameObject and adds GameStart to it, and AddComponent hands back the instance. Unity calls Start later, before the component's first update, not inside AddComponent. So the host holds a reference to an object that has probably not begun its work, and the reference tells it nothing. The only options today are to wait some frames or to poke at the managers one by one.

The second half of the need shows when something goes wrong. There is no exception handling around the sequence, so an exception from any manager leaves Start on the spot and the main screen is never asked for. Suppose AutoClearMgr.Init throws. Under the present lines the tables are loaded and the panels registered, creditMgr.Init is never reached, and the GameStart object looks exactly as it did before Start ran. With the new lines its Stage reads AdsAndAnalyticsReady, which places the failure between the analytics adapters and the end of the manager block.

I want one small ordered enum, GameStartStage, plus a Stage property and a StageReached event on the component. The stages follow the blocks Start already has: tables, panels, ads and analytics, the remaining managers, the credit start, and the end. A stage per manager would be finer, but it would tie every host to the list of managers, and that list is the part most likely to change. A single "started" flag would be simpler, but it could not separate a failure in the managers from one in creditMgr.Init, and it would give no usable moment between panel registration and the first open.

That moment is worth having. Registration is last-wins, as the comment above the RegisterPanels call states: an id registered twice keeps the later path. A listener told of PanelsRegistered can therefore register its own path for an id after the game has done so and before Start asks for the main panel. For that to hold, the announcement has to come directly after the game's own RegisterPanels call and not after the credit one. I also considered announcing from inside RegisterPanels, but it is static and the tests call it directly, without any GameStart instance, so it should stay a plain registration and the announcement belongs in Start.

Both the property and the event are needed, since they answer different questions. A host that subscribes right after AddComponent gets every announcement. One that arrives later, or looks after a failure, has missed some and reads Stage instead. I set Stage before raising the event, so a listener that reads the property during its call sees the stage it is being told about. I keep both on the instance and not static: the host already has the instance, and a static event would keep listeners alive across scene loads and carry an old stage into a second start. The setter is private, so only Start moves it on.

The normal run is easy to state. With a listener attached before Start, the present lines give it nothing to attach to. The new ones call it six times, with TablesLoaded, PanelsRegistered, AdsAndAnalyticsReady, ManagersReady, CreditStarted and Finished, in that order. Without a listener the event is null, the null-conditional call does nothing, and the sequence makes the same calls in the same order as today. None is the enum's zero value, so a component whose Start has not run reads None without any initialiser.

There are two edges I want stated in the comments. Listeners run inside Start, so one that throws stops startup just as a throwing manager does. I would not swallow that, because a hidden failure is what this is meant to expose. And Finished means that OpenPanel has returned, not that the player can see the screen; UIMgr may well do part of its work later, which still has to be checked, so the comment promises only that the screen has been asked for.

A test should attach a listener before Start runs, collect the stages and compare the whole list with the six expected values, then check that Stage ends at Finished. It should also compare Stage with the argument inside the listener, which pins the assignment before the call. A last case can throw from a listener at PanelsRegistered and check that Stage stays there and no later stage is announced. That covers the halfway failure without having to make a real manager fail.

@@ -2,19 +2,54 @@
  * Starts the game in a fixed order: the tables load first, then panels are registered, then the
  * ads, analytics and reward managers are set up. CreditMgr.Init and the main panel come last. Game
  * panels are registered after the credit panels, so an id that both register ends up with the
- * game's path. UIMgr loads each registered path through Resources.
+ * game's path. UIMgr loads each registered path through Resources. Each stage passed on the way is
+ * kept in GameStart.Stage and announced through GameStart.StageReached.
  */
+using System;
 using Ixberex;
 using UnityEngine;
 
 namespace SydaTia.Game
 {
     /// <summary>
+    /// The stages of the start, in the order GameStart passes them.
+    /// </summary>
+    public enum GameStartStage
+    {
+        /// <summary>No stage has been completed yet.</summary>
+        None,
+        /// <summary>The tables are loaded and CreditMgr has taken them in.</summary>
+        TablesLoaded,
+        /// <summary>The credit panels and the game's own panels are registered.</summary>
+        PanelsRegistered,
+        /// <summary>AdsMgr is set up and the analytics adapters are added.</summary>
+        AdsAndAnalyticsReady,
+        /// <summary>The remaining managers and listeners are initialised.</summary>
+        ManagersReady,
+        /// <summary>CreditMgr.Init has run.</summary>
+        CreditStarted,
+        /// <summary>The main screen has been asked for; nothing is left to do.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// The object the engine starts. Loads the tables, registers the panels, sets every manager going
     /// (listeners before CreditMgr.Init sends the first requests), then opens the main screen.
     /// </summary>
     public class GameStart : MonoBehaviour
     {
+        /// <summary>
+        /// The last stage completed. If a manager throws during the start, this stays at the stage
+        /// before the failure.
+        /// </summary>
+        public GameStartStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised as each stage is completed, with Stage already set to it. Listeners run inside
+        /// Start, so one that throws stops the start as a throwing manager would.
+        /// </summary>
+        public event Action<GameStartStage> StageReached;
+
         private void Start()
         {
             CreditMgr creditMgr = TMonoSingleton<CreditMgr>.S;
@@ -23,16 +58,20 @@
             TDTableLoader.Load(creditMgr.CombineMetaData(new TDTableMetaData[0]));
             creditMgr.OnTableLoaded();
             creditMgr.InitInfo();
+            Reach(GameStartStage.TablesLoaded);
             creditMgr.RegisterPanels();
             // This comes after creditMgr.RegisterPanels, so any id that both register keeps the
             // path given here.
             RegisterPanels();
+            // No panel has been opened by Start yet, so a listener can still register other paths.
+            Reach(GameStartStage.PanelsRegistered);
 
             TSingleton<AdsMgr>.S.Init(new SDKConfig(), new DspAdsConfig());
             TTEvtAdapter ttAdapter = new TTEvtAdapter();
             ttAdapter.Init(new SDKConfig(), null);
             TMonoSingleton<DataAnalysisMgr>.S.AddAdapter(ttAdapter);
             TMonoSingleton<DataAnalysisMgr>.S.AddAdapter(AbstractSDKAdapter.Create(new SDKConfig(), new RangersSdkConfig()) as IDataAnalysisAdapter);
+            Reach(GameStartStage.AdsAndAnalyticsReady);
 
             RichOXMgr richOX = TSingleton<RichOXMgr>.S;
             // Each manager gets its float and dialog handlers from RichOXMgr by scene key.
@@ -45,10 +84,22 @@
             TSingleton<XiaomanMgr>.S.Init();
             TSingleton<DorneZoInsightMgr>.S.Init();
             new SplashWCHandler().Init();
+            Reach(GameStartStage.ManagersReady);
 
             // Runs only after every manager and listener above has been initialised.
             creditMgr.Init();
+            Reach(GameStartStage.CreditStarted);
             TMonoSingleton<UIMgr>.S.OpenPanel(UIID.MainGamePanel);
+            Reach(GameStartStage.Finished);
+        }
+
+        /// <summary>
+        /// Records a completed stage, then tells the listeners.
+        /// </summary>
+        private void Reach(GameStartStage stage)
+        {
+            Stage = stage;
+            StageReached?.Invoke(stage);
         }
 
         /// <summary>
